A trade summary splits every side into two parts, orders and make-overs, and stores one average price and one count for each part. Nothing gives the overall buy or sell figure for a scode. A reader who wants the overall buy count or overall buy price has to combine the two parts by hand. The tempting shortcut of averaging the two averages is wrong. It is worst when one part is empty and its 0m average drags the result down. The summary should offer correct per-side combined counts and count-weighted average prices, read-only and derived from the stored figures.

Today the class is a plain holder. It has a scode, four average prices, four counts and a separate TotalCount, each behind a get/set property with a private backing field. The header comment says outright that it computes no average and never derives TotalCount. Every number a consumer reads is exactly what the filler put in. The fill code builds each of the four parts from a subset of fills with its own Average helper and sums the counts per part. So after construction the parts are right, but no combined per-side figure exists anywhere on the object.

The need is real whenever someone wants "the buy side" of a scode rather than "buy orders" and "buy make-overs" separately. Suppose BuyOrderAvgPrice is 10.5m over BuyOrderCount 4 and BuyMakeOverAvgPrice is 12m over BuyMakeOverCount 2. The correct overall buy price is (10.5 × 4 + 12 × 2) / 6, which is 66 / 6, or 11m. The naive mean of the two averages is 11.25m. With the class as it stands, each consumer has to repeat the weighting correctly or get a subtly wrong price.

The empty-part case is worse. The comment on BuyOrderAvgPrice already notes that a 0m average with a 0 count is just the default state. Say the buy orders are 10.5m over 4 and there are no buy make-overs, so 0m over 0. The mean of averages gives 5.25m, which is half the true price. A count-weighted combination gives 10.5m, because a part with no count contributes nothing. That makes the weighting the natural fix. It also means the class itself is the right place to put it, since the class owns the pairing of each average with its count.

I want four read-only figures. For each side there is a combined count, the sum of the order count and the make-over count. For each side there is also a combined average price, weighted by those counts. Each is a get-only property computed on every read, with no backing field. I considered storing them as extra fields set by the filler. That would add two more numbers the filler must keep consistent, the exact burden the header comment warns about. It would also change what a serialized instance holds. Computed properties avoid both problems. Under [Serializable] the binary form is field-based, so adding properties without fields leaves it untouched. An XML serializer would probably skip get-only properties too, so saved or transmitted data keeps its shape.

The weighting lives in one private static helper that takes two average/count pairs. The buy and sell averages differ only in which fields they pass, and sharing the helper keeps the rule in one place. The helper keeps a decimal weighted sum and a decimal weight. It adds a part only when its count is greater than 0 and returns 0m when no part contributed. If both parts are empty, the combined average reads 0m. That matches the existing convention that 0m with count 0 is the unset state, and it avoids a division by zero.

Skipping counts of 0 or less needs a deliberate choice, because the fill code computes some counts as sums of BuyCount minus CloseCount. Those sums could in principle come out at zero or below. A negative weight would make the weighted mean meaningless. Worse, a pair like 3 and -3 would sum to a zero divisor even though both parts "exist". Treating non-positive counts as absent keeps the average well defined in every case. A part that is fully closed out has no open quantity to price, so excluding it is also the sensible reading.

The combined counts, by contrast, are plain sums of the two stored counts, with no filtering. A count is a count, and clamping negative ones would hide the filler's numbers instead of reporting them. This leaves a small asymmetry. In the odd negative case, the combined count can differ from the weight the average actually used. I document that on the average's side, next to the existing zero-average remark on BuyOrderAvgPrice, rather than pretending the two always agree. With normal non-negative counts they do agree exactly.

Precision is decimal throughout. Multiplying a decimal by an int and dividing by a decimal stays in decimal arithmetic with its full precision. I deliberately apply no rounding. The stored averages are not rounded by the class either, and rounding is a display concern for whoever formats the figure. A three-part repeating result such as 10m over 1 and 11m over 2 gives 32 / 3. That comes back as a long decimal fraction, rounded only at the last digit of decimal's own precision.

Overflow is worth a sentence. The combined counts add two ints in the default unchecked context. Two counts near int.MaxValue would wrap. TotalCount is also an int holding the sum of all fills, so any realistic data that fits there fits here. Inside the helper, price times count is computed in decimal, which has far more range than a sum of trade quantities at realistic prices will need.

TotalCount stays exactly as it is: stored, settable, and not derived. Its comment already says setting the four counts does not change it. I extend the comment to say that it is also independent of the new combined counts. Their sum equals TotalCount only when the filler keeps things consistent. Today the filler sets TotalCount from the sum over all fills and the parts from subsets of those fills, so for that filler they should probably line up. I do not want the class to assert it or recompute it. That would change what existing readers of TotalCount get.

The header comment becomes false as written, since it says the class computes no average. I reword it. The stored numbers are still taken as given, no stored average is ever recomputed, and TotalCount is still never derived. On top of them the class now offers per-side combined figures that are computed on read and not stored. The constructor comment also gains a clause saying what the new figures read on a fresh instance: combined counts of 0 and combined averages of 0m. It follows directly from the defaults.

Nothing a caller does today changes. Every existing property keeps its name, type, getter and setter. The fill code's assignments compile and store the same values. The new members are purely additive and read-only, so no caller can set them by accident. The list of these objects kept on the daily report is unaffected, because the object's fields are unchanged.

Tests should pin down the weighted case, for example 10.5m over 4 plus 12m over 2 giving 11m with a combined count of 6. They should cover one empty part, 10.5m over 4 plus 0m over 0 giving 10.5m rather than 5.25m, and both parts empty giving 0m and 0. They should cover a non-positive count being ignored in the average while still being summed into the count. For the sell side, the same checks through the sell fields confirm the helper is called with the right pairs and not crossed with the buy fields. Setting TotalCount to something unrelated should leave all four combined figures unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds aggregate trade figures for one scode: average price and count for buy and sell orders,
- * the same pair for buy and sell make-overs, and a total count. It only stores these numbers,
- * computing no average and never deriving TotalCount from the four counts, so whoever fills it
- * must keep them consistent.
+ * the same pair for buy and sell make-overs, and a total count. The stored numbers are kept as
+ * given: no stored average is recomputed and TotalCount is never derived from the four counts,
+ * so whoever fills it must keep them consistent. On top of them the class offers read-only
+ * combined figures per side (orders plus make-overs): a summed count and a count-weighted
+ * average price. These are computed on every read and are not stored.
  */
 using System;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The explicit parameterless constructor leaves every field at its default: null scode, 0m
-        /// averages and 0 counts.
+        /// averages and 0 counts, so the combined counts read 0 and the combined averages read 0m.
         /// </summary>
         public TradeTogether()
         {
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// An average of 0m with a count of 0 is simply the default state, so a reader cannot tell
-        /// from these fields alone whether 0 is a real average or an unset one.
+        /// from these fields alone whether 0 is a real average or an unset one. The combined
+        /// averages treat a part whose count is 0 or less as absent, so its average does not pull
+        /// the combined price toward 0m.
         /// </summary>
         public decimal BuyOrderAvgPrice
         {
@@ -135,8 +139,29 @@
             }
         }
         /// <summary>
+        /// Buy orders plus buy make-overs: the plain sum of BuyOrderCount and BuyMakeOverCount.
+        /// </summary>
+        public int BuyCombinedCount
+        {
+            get
+            {
+                return buyOrderCount + buyMakeOverCount;
+            }
+        }
+        /// <summary>
+        /// Sell orders plus sell make-overs: the plain sum of SellOrderCount and SellMakeOverCount.
+        /// </summary>
+        public int SellCombinedCount
+        {
+            get
+            {
+                return sellOrderCount + sellMakeOverCount;
+            }
+        }
+        /// <summary>
         /// TotalCount is stored on its own; setting the four order and make-over counts does not
-        /// change it.
+        /// change it. It is also independent of BuyCombinedCount and SellCombinedCount; their sum
+        /// equals TotalCount only when whoever fills the object keeps the figures consistent.
         /// </summary>
         public int TotalCount
         {
@@ -148,6 +173,49 @@
             {
                 totalCount = value;
             }
+        }
+        /// <summary>
+        /// Average buy price over orders and make-overs together, weighted by their counts.
+        /// A part with a count of 0 or less is left out; with no part left the result is 0m.
+        /// </summary>
+        public decimal BuyCombinedAvgPrice
+        {
+            get
+            {
+                return CombinedAverage(buyOrderAvgPrice, buyOrderCount, buyMakeOverAvgPrice, buyMakeOverCount);
+            }
+        }
+        /// <summary>
+        /// Average sell price over orders and make-overs together, weighted by their counts.
+        /// A part with a count of 0 or less is left out; with no part left the result is 0m.
+        /// </summary>
+        public decimal SellCombinedAvgPrice
+        {
+            get
+            {
+                return CombinedAverage(sellOrderAvgPrice, sellOrderCount, sellMakeOverAvgPrice, sellMakeOverCount);
+            }
+        }
+
+        private static decimal CombinedAverage(decimal firstAvgPrice, int firstCount, decimal secondAvgPrice, int secondCount)
+        {
+            decimal weightedSum = 0m;
+            decimal weight = 0m;
+            if (firstCount > 0)
+            {
+                weightedSum += firstAvgPrice * firstCount;
+                weight += firstCount;
+            }
+            if (secondCount > 0)
+            {
+                weightedSum += secondAvgPrice * secondCount;
+                weight += secondCount;
+            }
+            if (weight == 0m)
+            {
+                return 0m;
+            }
+            return weightedSum / weight;
         }
          
     }
